Customer search results always come back sorted by name, in both the full list and the paged list, and there is no way to ask for anything else. Someone browsing customers often wants them grouped by postal city, or sorted by phone number, or in reverse order. Both the full search and the paged search should let the caller choose the sort column among name, postal city and phone, and the direction. Existing calls must keep today's name order, and page numbers from the page count must still line up with the pages returned.

Right now the full search builds a fixed query that ends in "ORDER BY fldName", and the paged search sets a local `orderBy` to "fldName" before putting it into the `row_number() over(ORDER BY ...)` clause. The local variable in the paged method looks like a place where a choice of sort order was meant to go. Nothing ever changes it, though, so every caller gets name order whatever it shows to the user.

I want both searches to accept a sort column and a direction. The page count does not need to change. It counts matching rows in its read loop and ignores the order. Its own comment already says the ORDER BY has no effect on that count. The paged query filters with the same WHERE clause, so the number of pages is the same for every sort order. Only which customers land on which page changes.

For the column choice I add a small public enum nested in the class, with Name, PostalCity and Phone. I nest it rather than put it at namespace level so it cannot clash with anything sibling repositories might declare. Accepting a raw column name string would be the other obvious option, because `orderBy` is already a string that is concatenated into the query. But then a caller's text would go straight into SQL and could name any column, or none. An enum that maps to fixed column names in one private helper keeps the query text under this class's control, and the compiler checks every call.

The helper, GetOrderBy, turns the enum and a descending flag into the ORDER BY list. Name gives "fldName", with " DESC" appended when descending. Postal city and phone repeat a lot across customers, so for those I add fldName ascending as a second key. Customers in the same city then come out in a predictable order. This matters most for paging, where an unstable order among ties could move a customer from one page to another between requests. I apply the direction only to the chosen column and keep the name tie-breaker ascending, which is what a user sorting cities Z to A most likely expects inside each city. Any enum value outside the three named ones, for example an int cast to the enum, falls through to the default branch and sorts by name. That is a safe fallback, and it does not throw.

Existing callers must see exactly what they see today. I keep both current signatures, `SearchCustomers(string search)` and `SearchCustomers(string search, int page, int PageSize)`. Each now just calls a new overload with CustomerSortField.Name and descending false. For those arguments the helper returns exactly "fldName". The full query then still ends in "ORDER BY fldName" and the paged query still numbers rows with "ORDER BY fldName", so the SQL text for old calls does not change at all. Optional parameters on the existing methods were the alternative. I prefer explicit overloads because they leave the compiled signatures of the old methods in place, and this file already uses overloading for the paged variant.

I check the overloads for ambiguity. The new full-search overload takes (string, CustomerSortField, bool) and the old paged one takes (string, int, int). A call like SearchCustomers("x", 0, 10) still binds to the paged method, because 10 does not convert to bool. The new paged overload has five parameters, so it cannot collide with either three-parameter method.

Take search "a", page 2 and PageSize 10 as an example. Today the paged query numbers matching rows by fldName and keeps row_number BETWEEN 11 AND 20, the eleventh to twentieth customers by name. With the new overload, sort PostalCity and descending true give "row_number() over(ORDER BY fldPostalCity DESC, fldName)" with the same BETWEEN 11 AND 20. That returns the eleventh to twentieth matches when cities run Z to A and names A to Z within each city. The start and slut computation does not change, so page 1 with PageSize 10 still gives 0..10 and page 0 still returns nothing.

For the full search with search "" and sort Phone ascending, the query becomes "... ORDER BY fldPhone, fldName". It still matches every row where at least one of the three columns is not NULL, as the existing comment says. Rows with a NULL phone sort first in ascending order in SQL Server and last in descending order. That is standard behaviour and worth knowing when someone reads the results, but the code does not need to handle it.

Some comments have to change so they stay true. The header says the paged query numbers rows in name order. After the change that is only the default, so I reword it to say the rows follow the chosen sort order, name unless the caller asks otherwise. It should also say that page numbers from SeachCustomersPageCount line up for any sort order because sorting does not change how many rows match. In the page count method I extend the note about ORDER BY to say the count is the same for every sort order a search can use. That is the guarantee callers of the new paged overload depend on.

The body of the full search changes only in the query text. The reader loop, the parameter with '%' + search + '%', and closing the reader and then the connection all stay as they are. In the paged method only the assignment of `orderBy` changes, to the helper's result. The comment there about row_number being assigned after the WHERE filter stays accurate.

Tests should pin down a few things. The default overloads produce queries whose ORDER BY is exactly fldName, so their results match today's order. Each enum value with each direction produces the expected ORDER BY list. An undefined enum value falls back to name order. In the paged search, concatenating pages 1..N for a given sort returns every match exactly once, in the same order as the full search with that sort. And SeachCustomersPageCount returns the same number for a search regardless of the sort that is later used to fetch pages.

@@ -1,9 +1,11 @@
 /*
  * Finds customers whose name, postal city or phone contains a search text, and returns either one
  * full list or a single page. It can also work out how many pages a search yields. The page count
- * and the paged search use the same WHERE clause, and the paged query numbers rows in name order.
- * Page numbers based on SeachCustomersPageCount therefore line up with what
- * SearchCustomers(search, page, PageSize) returns. Each method gets its own connection through
+ * and the paged search use the same WHERE clause, and the paged query numbers rows in the chosen
+ * sort order, which is name order unless a caller asks for postal city or phone, ascending or
+ * descending. Page numbers based on SeachCustomersPageCount therefore line up with what
+ * SearchCustomers(search, page, PageSize) returns for any sort order, because sorting does not
+ * change how many rows match. Each method gets its own connection through
  * CreateConnection and closes the reader, then the connection, before returning.
  */
 using System;
@@ -18,12 +20,50 @@
     public class CustomerFactory : Repo <tblCustomer>
     {
         //-------------------------------
+        // Columns a search can be sorted by
+        //-------------------------------
+        public enum CustomerSortField
+        {
+            Name,
+            PostalCity,
+            Phone
+        }
+
+        //-------------------------------
+        // Build the ORDER BY list for a sort choice
+        //-------------------------------
+        private static string GetOrderBy(CustomerSortField sortField, bool descending)
+        {
+            // Postal city and phone often repeat, so ties fall back to the name in ascending
+            // order to keep the rows, and therefore the pages, in a predictable order. Any
+            // other value sorts by name.
+            string direction = descending ? " DESC" : "";
+            switch (sortField)
+            {
+                case CustomerSortField.PostalCity:
+                    return "fldPostalCity" + direction + ", fldName";
+                case CustomerSortField.Phone:
+                    return "fldPhone" + direction + ", fldName";
+                default:
+                    return "fldName" + direction;
+            }
+        }
+
+        //-------------------------------
         // Get the customers by search
         //-------------------------------
         public List<tblCustomer> SearchCustomers(string search)
         {
+            return SearchCustomers(search, CustomerSortField.Name, false);
+        }
+        //-------------------------------
+        // Get the customers by search, sorted as asked
+        //-------------------------------
+        public List<tblCustomer> SearchCustomers(string search, CustomerSortField sortField, bool descending)
+        {
             string sqlQuery = "SELECT fldId, fldName, fldPostalCity, fldPhone, fldAddress FROM tblCustomer " +
-                " WHERE fldName LIKE @search OR fldPostalCity LIKE @search OR fldPhone LIKE @search ORDER BY fldName";
+                " WHERE fldName LIKE @search OR fldPostalCity LIKE @search OR fldPhone LIKE @search ORDER BY " +
+                GetOrderBy(sortField, descending);
             using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
             {
                 // The text is wrapped as %text% to match anywhere in the column. A % or _ inside
@@ -55,7 +95,8 @@
         public int SeachCustomersPageCount(string search, int pagesize)
         {
             // Only ids are fetched, and the matches are counted one by one in the loop below. The
-            // ORDER BY has no effect on that count.
+            // ORDER BY has no effect on that count, so the count is the same for every sort order
+            // a search can use.
             string sqlQuery = "SELECT fldId as COUNT FROM tblCustomer WHERE fldName LIKE @search OR fldPostalCity LIKE @search OR fldPhone " +
                 "LIKE @search ORDER BY fldName";
             using (SqlCommand command = new SqlCommand(sqlQuery, CreateConnection()))
@@ -92,6 +133,13 @@
         //---------------------------------
         public List<tblCustomer> SearchCustomers(string search, int page, int PageSize)
         {
+            return SearchCustomers(search, page, PageSize, CustomerSortField.Name, false);
+        }
+        //---------------------------------
+        // Search customers with paging, sorted as asked
+        //---------------------------------
+        public List<tblCustomer> SearchCustomers(string search, int page, int PageSize, CustomerSortField sortField, bool descending)
+        {
             int start = 1;
             int slut = PageSize;
 
@@ -111,7 +159,7 @@
             }
 
             string orderBy;
-            orderBy = "fldName";
+            orderBy = GetOrderBy(sortField, descending);
 
             string sqlQuery = "SELECT * FROM (select row_number() over(";
             sqlQuery += "ORDER BY " + orderBy;
